In the error receipts folder, actions do not reliably apply to the receipts the user picked. With several rows selected, clicking a package id can open the requests window for another selected receipt rather than the one clicked. Repeat processing follows whatever is selected while it runs, so changing the selection midway can change or break the run, and starting it again can process the same receipt twice at once. The window should open for the clicked receipt. A run should keep the receipts chosen at its start, and a receipt still being processed should not be started again.

Both handlers act on state that belongs to the list's current selection, not on what the user pointed at when acting. Doc_PackageId_MouseLeftButtonUp reads Id, RegNumber, Regdate and PackageId from viewModel.SelectedErrorRecept and ignores sender. RepeatReceiptProcessPopupMenuItem_Click hands mailListView.SelectedItems itself to an awaited method. With one selected row and a user who waits, both give the right result. With several rows, or a user who keeps clicking, they can drift away from the intent.

For the package id, the cause is that a multiple selection has only one SelectedErrorRecept. It is probably bound to the list's SelectedItem, which in WPF is the first item of the selection and not the latest. Say receipt 1 is selected and the user Ctrl-clicks the package id of receipt 2. The present lines build AckRequests_Window from receipt 1, because that is still the single selected item. Nothing looks broken; the window simply describes the wrong receipt, which is worse than a visible failure.

The clicked element already knows its row. If the handler sits on an element inside a row template, as its name and the mouse event suggest, that element's DataContext is the receipt view model. So I take the receipt from sender first and fall back to viewModel.SelectedErrorRecept when the DataContext is something else. The fallback matters because the markup still has to be checked: if the element lives in a details area bound to the folder view model, the behaviour is exactly today's. In the example above the window now gets receipt 2. Setting SelectedErrorRecept from the click would also work, but it would disturb a multiple selection the user has just built.

For repeat processing, SelectedItems is a live collection. RepeatProcessingAsync probably walks it with awaits in between, and the interface stays responsive during those awaits. If the user selects another row meanwhile, an enumeration in progress throws InvalidOperationException on its next step, while an index-based loop silently moves to different receipts. A refresh that replaces the rows would have the same effect. Copying the selection into a list before the call removes this whatever the loop looks like. A typed list still serves as a non-generic IList, ICollection or IEnumerable, so the call accepts it wherever it accepted SelectedItems, provided the method only reads its argument, which I expect but want to confirm.

The copy alone does not stop a second start. Nothing in the present handler remembers that a run is under way, so choosing the menu item twice sends the same receipts through processing twice in parallel. Suppose receipts 1 and 2 are running, and the user then selects 2 and 3 and starts again. Today the second call receives 2 and 3, and the first call's collection has also become 2 and 3, so receipt 1 may never be reached. With the new lines the first call keeps 1 and 2, and the second receives only 3.

I considered a single flag that refuses any new run until the current one ends. It is shorter, but it would also refuse receipt 3, which has nothing to do with the work in progress and can be started today. Remembering the receipts individually blocks only the real overlap. I remember them by Id rather than by object, since a refresh probably creates new view models for the same receipts and reference comparison would then miss the match. The set holds object values so that it does not depend on the declared type of Id; boxed numbers and strings still compare by value. This does rely on Id being unique among the error receipts.

An empty selection needs care. Today the call goes ahead with an empty collection, and the view model may well answer that with a message. I return early only when something was selected and all of it is already running; with nothing selected, the call is still made with an empty list. The ids are released in a finally block, so a failed run does not lock its receipts, and the exception still leaves the handler as it does now. Each run releases only the ids it took itself, so overlapping runs do not free one another's receipts.

No locking is needed around the set. The click handler starts on the interface thread, and the plain await resumes there, so every access to it happens on one thread. The main window's view model refers to this control by its type, and neither the class name nor the public constructor changes, so that reference is unaffected.

A test should hold the processing call open on a controllable task. It should pin down that changing the selection leaves the first argument as 1 and 2, that a second start with 2 and 3 passes only 3, and that 2 can be started again after the first run finishes or throws. An empty selection should still reach the view model. For the window, the case worth fixing in place is two selected rows with the click on the second, plus a sender without a receipt in its DataContext, which must fall back to SelectedErrorRecept.

@@ -1,15 +1,22 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using SelleVex.Enumerates;
 using SELLEVEX.View.Windows;
 using SELLEVEX.View.UserControls.FoldersViewModels;
+using In_Receipt_Error_ViewModel = SelleVex.GeneralViewModels.In_Receipt_Error_ViewModel;
 
 namespace SELLEVEX.View.UserControls.Folders
 {
     public partial class Folder_9_In_ErrorReceipts : UserControl, ILogicFolder
     {
         private readonly Folder_9_In_ErrorReceipts_ViewModel viewModel;
+
+        // Идентификаторы квитанций, повторная обработка которых ещё не завершена
+        private readonly HashSet<object> receiptIdsInProcess = new HashSet<object>();
+
         public Folder_9_In_ErrorReceipts()
         {
             InitializeComponent();
@@ -59,23 +66,54 @@
         /// </summary>
         private void Doc_PackageId_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // При выборе нескольких строк SelectedErrorRecept может не совпадать с нажатой строкой,
+            // поэтому квитанция в первую очередь берётся из самого нажатого элемента
+            var clickedElement = sender as FrameworkElement;
+            var receipt = clickedElement?.DataContext as In_Receipt_Error_ViewModel
+                ?? viewModel.SelectedErrorRecept;
+
             var ackRequestsWindow = new AckRequests_Window(
                SourceFolder.ВходящиеСбКвит,
-               viewModel.SelectedErrorRecept.Id,
-               viewModel.SelectedErrorRecept.RegNumber,
-               viewModel.SelectedErrorRecept.Regdate?.ToShortDateString(),
+               receipt.Id,
+               receipt.RegNumber,
+               receipt.Regdate?.ToShortDateString(),
                MessageStatus._1_Unknown,        //<------- Статус.
-               viewModel.SelectedErrorRecept.PackageId,
+               receipt.PackageId,
                null);
             ackRequestsWindow.ShowDialog();
         }
 
         /// <summary>
-        /// Повторная обработка выбранных ошибочных квитанций
+        /// Повторная обработка выбранных ошибочных квитанций.
+        /// Квитанции, обработка которых ещё не завершена, повторно не запускаются
         /// </summary>
         private async void RepeatReceiptProcessPopupMenuItem_Click(object sender, RoutedEventArgs e)
         {
-           await viewModel.RepeatProcessingAsync(mailListView.SelectedItems);
+            // Выделение в списке может измениться во время обработки, поэтому берётся его копия
+            var selectedReceipts = mailListView.SelectedItems
+                .Cast<In_Receipt_Error_ViewModel>()
+                .ToList();
+            var receipts = selectedReceipts
+                .Where(receipt => !receiptIdsInProcess.Contains(receipt.Id))
+                .ToList();
+
+            // Все выбранные квитанции уже обрабатываются
+            if (selectedReceipts.Count > 0 && receipts.Count == 0)
+            {
+                return;
+            }
+
+            var receiptIds = receipts.Select(receipt => (object)receipt.Id).ToList();
+            receiptIdsInProcess.UnionWith(receiptIds);
+            try
+            {
+                await viewModel.RepeatProcessingAsync(receipts);
+            }
+            finally
+            {
+                // Освобождаются только квитанции этого запуска
+                receiptIdsInProcess.ExceptWith(receiptIds);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
